When the big-data XML export of an item fails, the whole execution fails, even if the plain XML export could have handled that item. A caller can only avoid this by choosing the plain export up front. Let callers opt in to having the plain export tried after a big-data failure, and let them see what that failure was. Without opting in, behaviour must stay as it is.

Execute picks one of two exports from DisableXmlBigData, and that choice is final. With the flag left false it calls PerformExport with ExportToXMLBigData; with the flag true it passes ExportToXMLData instead. If the big-data call throws, XmlDataFile is never assigned from that call and the type description is never derived, because control leaves the block at once. The plain export sits in the other branch and is never reached. A caller who prefers big data but would accept plain output has to know beforehand which items will fail.

I want this to be an explicit option that defaults to off, named FallBackToXmlData. Always falling back would turn an error that callers get today into a second, possibly slow export, and would hide the reason for it. Having the caller flip DisableXmlBigData and run Execute again is possible in principle, but it pushes the decision outside the class and repeats the whole execution, including whatever surrounds the export. Keeping the retry next to the choice between the two formats means everything after it still works from a single XmlDataFile, whichever export produced it.

A silent fallback would be hard to diagnose, so the big-data exception is kept in a read-only property, XmlBigDataException. It is cleared at the start of each Execute, so a non-null value always belongs to the latest run. When the option is off, the inner handler uses a bare throw, so the same exception carries on outward and the property stays null. When the option is on and the plain export fails too, the plain export's exception is the one that propagates, while the first remains readable on the property. I prefer that to wrapping both, since code that inspects exception types probably expects them unwrapped. The fallback covers only the export call: an error from EntityTypeInfo.FromXMLData while reading a finished file still ends the execution, because that is a different problem from the export failing.

Take an item whose big-data export throws an InvalidOperationException while its plain export works. Under the present lines, with DisableXmlBigData false, Execute throws that exception. Under the new lines with FallBackToXmlData true, XmlDataFile holds the plain export's path, the type information is derived from it, and XmlBigDataException holds the InvalidOperationException. With FallBackToXmlData false the result is the same throw as now. With DisableXmlBigData true, only the plain export runs, whatever the new option says.

StoreExportedXmlData obtains its rows through GetRowsProvider and needs no change for this. What still has to be checked is that PerformExport tolerates being called a second time on the same instance after a failure; it probably does, but a leftover partial file or open project would matter. Tests should pin down the default rethrow, a successful fallback with the recorded exception, both exports failing, and the recorded exception being reset by a later successful run.

@@ -31,6 +31,12 @@
         public string XmlDataFile { get; private set; }
         public EntityTypeInfo EntityTypeInfo { get; private set; }
         public bool DisableXmlBigData { get; set; }
+        // When set before Execute, a failed big-data export is followed by the plain XML export
+        // instead of ending the execution. Has no effect when DisableXmlBigData is set.
+        public bool FallBackToXmlData { get; set; }
+        // The failure that made the latest Execute fall back to the plain XML export; null when
+        // it did not fall back.
+        public Exception XmlBigDataException { get; private set; }
 
         ICachingBehavior _cachingBehavior;
         EntityFlags _entityFlags;
@@ -70,11 +76,24 @@
             {
                 // The big-data export is the default; setting DisableXmlBigData before Execute
                 // switches to the plain XML export.
-                if (!this.DisableXmlBigData)
+                bool useXmlData = this.DisableXmlBigData;
+                this.XmlBigDataException = null;
+                if (!useXmlData)
                 {
-                    this.XmlDataFile = PerformExport(context, ExportToXMLBigData);
+                    try
+                    {
+                        this.XmlDataFile = PerformExport(context, ExportToXMLBigData);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!this.FallBackToXmlData) throw;
+                        // Kept for the caller, since the execution can still succeed. If the
+                        // plain export fails as well, its own exception is the one thrown.
+                        this.XmlBigDataException = e;
+                        useXmlData = true;
+                    }
                 }
-                else
+                if (useXmlData)
                 {
                     this.XmlDataFile = PerformExport(context, ExportToXMLData);
                 }
